The arrow control can only draw the full cross: four arms, each with a head, whenever it paints. That is misleading where only some directions apply, such as a grip that slides sideways or a marker pointing right and down. Let callers and the forms designer choose which of the left, right, up and down arms appear, in any combination including none. Arms that remain should still meet cleanly at the centre, and changing the choice should repaint the control. Reject values outside the four directions. Controls that choose nothing must look as they do now.

The painting code in `OnPaintBackground` has one fixed picture. It builds a single pen with an arrowhead at both ends, then strokes a horizontal line and a vertical line through the middle of the control. Nothing on the control influences which ends get a head or whether a line is drawn at all. The only inputs are `BackColor`, `ForeColor`, `Width` and `Height`, so a form that wants just a horizontal grip has no way to ask for it.

The cause sits in how the pen is set up. `gripPen` gets both `CustomStartCap` and `CustomEndCap` before anything is drawn, and both `DrawLine` calls share it. As long as one pen with a head fixed at both ends serves both lines, the two ends of a line cannot differ, and neither can the two axes. Selecting arms therefore means the caps have to be decided per axis, at the moment that axis is drawn.

The natural unit of choice is the arm, meaning the stretch from the centre to one edge. The class describes itself as a "start-here" arrow made from two perpendicular line parts, and a true corner of two perpendicular parts is exactly what the present drawing cannot produce. I want a flags enum with `Left`, `Right`, `Up` and `Down`, plus `Horizontal`, `Vertical` and `All` as shorthands, and `None` for an empty control. A `Directions` property on the control holds the choice.

I consider a simple orientation setting with horizontal, vertical and both. It covers the sliding grip but not the corner or a single pointer, and it would have to be widened later. Four separate boolean properties cover everything but clutter the designer, and moving from one shape to another would take several assignments, each asking for its own repaint. One combined value avoids both problems.

Another option is to keep each line at full length and just leave off the unwanted head. That is less work, but the result reads badly: asking for right and down would still show a cross with bare stubs to the left and above. An arm that is not wanted should be gone altogether, so a lone arm starts at the centre and ends at its own tip.

Take a control 100 wide and 60 high. `m_LineCapSize` is 6, `xmid` is 50 and `ymid` is 30. Today the horizontal line runs from (6, 30) to (94, 30) and the vertical one from (50, 6) to (50, 54), with heads on all four ends. With `Directions` at its default of `All`, the new code passes exactly those end points to `DrawLine`, with the same pen width and the same heads, in the same order of horizontal first and vertical second. The default picture is unchanged.

Now set the same control to `Right | Down`. At present there is no equivalent, and the full cross appears regardless. With the new code the horizontal axis has only its far arm, so it runs from (50, 30) to (94, 30) with a head at the right. The vertical axis runs from (50, 30) to (50, 54) with a head at the bottom. With `Horizontal`, the horizontal line is the full one from (6, 30) to (94, 30) and the vertical axis returns before it creates a pen.

The join at the centre needs care. With a pen 3 wide, two arms that both begin with a flat cap at the same point leave a notch of 1.5 by 1.5 pixels missing from the outside of the corner. A square cap extends the line by half the pen width, which is just enough to fill that notch. In a T shape, the extension of the single arm ends flush with the far side of the line it meets, so nothing sticks out. A lone arm simply begins 1.5 pixels before the centre, which I find acceptable. When both arms of an axis are present I keep the single stroke with two heads, since splitting it would paint the centre more often than today and show with a translucent `ForeColor`.

The drawing moves into a private `DrawAxis` method that takes the two outer points, the centre and one boolean per arm. Both axes have the same rules, so writing them once is safer than repeating the cap logic for horizontal and vertical. The method needs a fresh pen for each axis, because an axis may have a head at one end and a square cap at the other. I still set `StartCap` and `EndCap` to `Custom` before assigning the custom cap, which is the order used today.

Since this method now owns the pen and the cap, it can release both. The present code disposes `gripPen` but calls `ArrowLineCap()` twice per paint and never disposes the results, so they wait for the finalizer. One cap can serve both ends of a pen, because assigning it gives the pen its own copy. Two `using` statements then release the pen first and the cap after it. `ArrowLineCap` keeps its signature because it is protected and a derived class may call it, but its summary should say that the caller disposes what it returns.

The setter has two jobs besides storing the value. It refuses any bit outside `All` with `InvalidEnumArgumentException`, the exception Windows Forms itself uses for a bad enum value, so a stray cast such as `(GH_ArrowDirections)16` fails where it is made and does not silently draw nothing. It also returns early when the value is unchanged, and otherwise calls `Invalidate`. A queued repaint is enough here, and several property changes in a row can then share one paint.

For the designer, the property gets a category, a description and a default value of `All`. The default value matters most: forms that never touch the property should get no new line in their generated code. The backing field is initialised inline, so it is already `All` before any constructor body runs. The property grid's standard editor for a flags enum offers the named values, and combinations can be typed as a comma-separated list, so no custom editor is needed.

Very small controls keep their present limit. At a width of 10 the horizontal end points are 6 and 4, so the line is already reversed today, and the full cross keeps that. A lone right arm at that width would run from 5 to 4 and be reversed too. Twelve pixels is the point where the insets use up the whole width, and the control has no useful room for heads below it, so I leave that alone. Choosing `None` is legitimate and leaves only the cleared background.

Tests should paint the control into a bitmap. The default at 100 by 60 should match a bitmap taken from the present drawing pixel for pixel. `Right | Down` should leave the areas left of and above the centre in the background colour, apart from the small square cap and its smoothing, and should have the outer corner of the join filled. `None` should yield only `BackColor`. Beyond pixels, I would check that an undefined bit throws and leaves the previous value in place, and that assigning the same value again does not invalidate the control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,32 @@
 namespace Grasshopper.GUI
 {
   /// <summary>
+  /// Lists the arms that a GH_ArrowControl can draw. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum GH_ArrowDirections
+  {
+    /// <summary>No arms, only the background is drawn.</summary>
+    None = 0,
+    /// <summary>The arm that points to the left edge.</summary>
+    Left = 1,
+    /// <summary>The arm that points to the right edge.</summary>
+    Right = 2,
+    /// <summary>The arm that points to the top edge.</summary>
+    Up = 4,
+    /// <summary>The arm that points to the bottom edge.</summary>
+    Down = 8,
+    /// <summary>Both horizontal arms.</summary>
+    Horizontal = Left | Right,
+    /// <summary>Both vertical arms.</summary>
+    Vertical = Up | Down,
+    /// <summary>All four arms.</summary>
+    All = Horizontal | Vertical
+  }
+
+  /// <summary>
   /// Represents a GUI Element that resembles a "start-here" arrow made from two perpendicular line parts.
+  /// The Directions property selects which of the four arms are drawn.
   /// </summary>
   public class GH_ArrowControl : UserControl
   {
@@ -26,6 +52,33 @@
     }
 
     /// <summary>
+    /// The arms that are currently drawn.
+    /// </summary>
+    private GH_ArrowDirections m_Directions = GH_ArrowDirections.All;
+
+    /// <summary>
+    /// Gets or sets the arms that are drawn. All four arms are drawn by default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The arms of the arrow that are drawn.")]
+    [DefaultValue(GH_ArrowDirections.All)]
+    public GH_ArrowDirections Directions
+    {
+      get { return m_Directions; }
+      set
+      {
+        if ((value & ~GH_ArrowDirections.All) != GH_ArrowDirections.None)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(GH_ArrowDirections));
+        }
+        if (value == m_Directions) { return; }
+
+        m_Directions = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// The line cap scaling.
     /// </summary>
     protected static float m_LineCapScale = 0.5f;
@@ -36,7 +89,8 @@
     protected static int m_LineCapSize = Convert.ToInt32(12d * m_LineCapScale);
 
     /// <summary>
-    /// Defines a new Arrow Head for outer ends of the two outer lines.
+    /// Defines a new Arrow Head for the outer ends of the arms.
+    /// The caller is responsible for disposing the returned cap.
     /// </summary>
     protected Drawing2D.CustomLineCap ArrowLineCap()
     {
@@ -73,17 +127,10 @@
       // Clear the incoming graphics.
       e.Graphics.Clear(this.BackColor);
 
-      // Create a pen with custom caps.
-      Pen gripPen = new Pen(this.ForeColor, 3);
-      gripPen.StartCap = Drawing2D.LineCap.Custom;
-      gripPen.EndCap = Drawing2D.LineCap.Custom;
-      gripPen.CustomEndCap = ArrowLineCap();
-      gripPen.CustomStartCap = ArrowLineCap();
-
       // Antialiasing keeps the slanted arrowhead edges smooth.
       e.Graphics.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
 
-      // Create two lines, perpendicular to each other, that will be capped by the previously defined line caps.
+      // The arms lie on two perpendicular axes that cross in the centre of the control.
       int xlower = 0;
       int ylower = 0;
       int xupper = this.Width;
@@ -93,14 +140,39 @@
       int xmid = Convert.ToInt32((0.5) * this.Width);
       int ymid = Convert.ToInt32((0.5) * this.Height);
 
-      // Each line is inset by m_LineCapSize (12 × 0.5 = 6 px) at both ends so the 4.5 px heads
+      Point centre = new Point(xmid, ymid);
+
+      // Each arm ends m_LineCapSize (12 × 0.5 = 6 px) short of the edge so the 4.5 px heads
       // stay inside the control.
-      e.Graphics.DrawLine(gripPen, xlower + m_LineCapSize, ymid, xupper - m_LineCapSize, ymid);
-      e.Graphics.DrawLine(gripPen, xmid, ylower + m_LineCapSize, xmid, yupper - m_LineCapSize);
-
-      // Release pen resources.
-      gripPen.Dispose();
-
+      DrawAxis(e.Graphics,
+               new Point(xlower + m_LineCapSize, ymid), centre, new Point(xupper - m_LineCapSize, ymid),
+               (m_Directions & GH_ArrowDirections.Left) != 0,
+               (m_Directions & GH_ArrowDirections.Right) != 0);
+      DrawAxis(e.Graphics,
+               new Point(xmid, ylower + m_LineCapSize), centre, new Point(xmid, yupper - m_LineCapSize),
+               (m_Directions & GH_ArrowDirections.Up) != 0,
+               (m_Directions & GH_ArrowDirections.Down) != 0);
+    }
+    /// <summary>
+    /// Draws the arms along one axis. Two arms form a single line with a head at both ends, a lone
+    /// arm runs from the centre to its head.
+    /// </summary>
+    private void DrawAxis(Graphics graphics, Point near, Point centre, Point far, bool nearArm, bool farArm)
+    {
+      if (!nearArm && !farArm) { return; }
+
+      using (Drawing2D.CustomLineCap head = ArrowLineCap())
+      using (Pen gripPen = new Pen(this.ForeColor, 3))
+      {
+        // A square cap adds half the pen width at the centre, which closes the corner between two
+        // perpendicular arms.
+        gripPen.StartCap = nearArm ? Drawing2D.LineCap.Custom : Drawing2D.LineCap.Square;
+        gripPen.EndCap = farArm ? Drawing2D.LineCap.Custom : Drawing2D.LineCap.Square;
+        if (nearArm) { gripPen.CustomStartCap = head; }
+        if (farArm) { gripPen.CustomEndCap = head; }
+
+        graphics.DrawLine(gripPen, nearArm ? near : centre, farArm ? far : centre);
+      }
     }
     /// <summary>
     /// All drawing is in OnPaintBackground. Because base.OnPaint is not called, handlers attached
